PowerupWindowBtn repeats itself in how it updates its visuals. Dimming the button runs one loop over its images and a second, identical loop over its texts. Switching between the free labels and the amount labels does the same with two matching loops. A later change to how something is dimmed or shown has to be made twice, and missing one copy would leave icons and texts, or the two label groups, out of step. Please have each rule stated once in the class. The button must look and behave exactly as it does now, and its inspector fields must stay as they are.

The Interactable setter ends in two loops that differ only in the array they walk. One goes over m_imagesToOperate and the other over m_textsToOperate. Each copies the element's color, overwrites the a component with alpha and assigns the color back. RefreshAmountVisualization has the same shape at its end: one loop passes freePowerup to SetActive for every entry of m_freePowerupMessage, and the other passes !freePowerup for every entry of m_amountPoerupMessage. Nothing is wrong with the results. The weakness is that each rule exists in two copies that have to be kept identical by hand.

The copies in the setter exist because the arrays have different element types, Image[] and Text[]. That difference does not matter here, since color is declared on Graphic, the common base of both classes in UnityEngine.UI. C# lets an Image[] or a Text[] be passed where a Graphic[] is expected, so one private SetAlpha taking a Graphic[] and a float can serve both calls. Array covariance is only risky when a different kind of element is stored into the array. This method reads elements and sets a property on them, so no ArrayTypeMismatchException can arise.

The label groups are simpler, because both loops already work on gameObject of their elements and differ only in the array and the flag. SetGroupActive takes a Transform[] and a bool, and the caller passes freePowerup for one group and !freePowerup for the other. I keep the negation at the call site, so that the comment about exactly one group being active still sits directly above the two lines that make it true.

I considered merging the images and texts into a single Graphic[] field, which would remove the second call as well. That would change what the component serializes, and any prefab or scene with the two arrays filled in would probably lose those references. A generic method constrained to Graphic would also work, but it adds a type parameter that buys nothing over the plain array parameter. Two small private static methods are enough. They hold no state and leave the public members alone. Elsewhere the program reads LocalizedDesc and m_powerupId from this button, and neither is involved.

Order deserves a little care. Images are still handled before texts, and the free labels before the amount labels. The second order can matter: if someone assigns the same Transform to both groups, the amount call runs last and decides its state, just as the second loop does today. An empty array still results in no work. An unassigned element still fails when the loop reaches it, after the earlier elements have been updated. I add no tolerance for that, because hiding a broken inspector setup would be a change in behaviour.

Take an image with color (0.2, 0.4, 0.6, 1) and a text with color (1, 0, 0, 1), with alpha at 0.5. The present loops leave them at (0.2, 0.4, 0.6, 0.5) and (1, 0, 0, 0.5). With the new lines, SetAlpha runs once for each array, copies each color, replaces only its a value and writes it back, which gives the same two colors. The red, green and blue parts are never touched in either form.

For the labels, suppose freePowerup is true, with two entries in m_freePowerupMessage and one in m_amountPoerupMessage. Today the two free entries get SetActive(true) and the single amount entry gets SetActive(false). Afterwards SetGroupActive receives true for the first array and false for the second, so every object gets the same call in the same order. With freePowerup false, both values flip, as they do now.

A test should pin down the visible outcome and not the helpers. Setting Interactable to false should give every image and every text the alpha from m_nonInteractableAlpha while their RGB stays put, and it should use arrays of different lengths so that a mixed-up array shows. For the labels, both values of the free flag should leave one whole group active and the other whole group inactive. Since the helpers are private, I also want the project to compile with the Image[] and Text[] arguments, which confirms the conversion to Graphic[].

@@ -57,19 +57,8 @@
             if (m_interactable == false)
                 alpha = m_nonInteractableAlpha;
 
-            for (int i = 0; i < m_imagesToOperate.Length; i++)
-            {
-                Color tmpCol = m_imagesToOperate[i].color;
-                tmpCol.a = alpha;
-                m_imagesToOperate[i].color = tmpCol;
-            }
-
-            for (int i = 0; i < m_textsToOperate.Length; i++)
-            {
-                Color tmpCol = m_textsToOperate[i].color;
-                tmpCol.a = alpha;
-                m_textsToOperate[i].color = tmpCol;
-            }
+            SetAlpha(m_imagesToOperate, alpha);
+            SetAlpha(m_textsToOperate, alpha);
         }
     }
 
@@ -118,15 +107,8 @@
         // Exactly one group of labels is active: the free labels when the powerup costs nothing,
         // otherwise the amount labels.
         bool freePowerup = LevelPowerupsManager.Singleton.ShouldPowerupBeFree;
-        for (int i = 0; i < m_freePowerupMessage.Length; i++)
-        {
-            m_freePowerupMessage[i].gameObject.SetActive(freePowerup);
-        }
-
-        for (int i = 0; i < m_amountPoerupMessage.Length; i++)
-        {
-            m_amountPoerupMessage[i].gameObject.SetActive(!freePowerup);
-        }
+        SetGroupActive(m_freePowerupMessage, freePowerup);
+        SetGroupActive(m_amountPoerupMessage, !freePowerup);
     }
 
     public void OnBeginDrag(BaseEventData eventData)
@@ -185,6 +167,26 @@
 
         // Always returns to the position cached in Start, whatever the result.
         transform.localPosition = m_initialLocalPos;
+    }
+
+    // Image and Text both derive from Graphic, so one loop serves either array. The RGB of each
+    // element is kept.
+    private static void SetAlpha(Graphic[] graphics, float alpha)
+    {
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            Color tmpCol = graphics[i].color;
+            tmpCol.a = alpha;
+            graphics[i].color = tmpCol;
+        }
+    }
+
+    private static void SetGroupActive(Transform[] group, bool active)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].gameObject.SetActive(active);
+        }
     }
 
 	// Update is called once per frame
